Someone looking at a spreadsheet template cannot tell whether it is usable. It may have no target type, point at a business class that has since been renamed or removed, or hold no workbook, and nothing on the record says which. A stored type name that no longer resolves is not catered for when the target type is read.

Each template should show a read-only TemplateState that stays current as its type or workbook changes. An unresolvable target type should read as empty, with the stored name kept. Nothing new may be stored in the database.

A template carries two things that matter for a merge: the name of the type it targets and the workbook bytes. Today the record exposes each on its own and draws no conclusion from them. DataObject turns objectTypeName into a Type on every read, Content hands back the byte array, and nothing combines the two into an answer to the question a user has, which is whether this template will work. That is the gap I want to close.

The type side has a sharper weakness. The getter treats only a null name specially and sends every other string to ReflectionHelper.GetType. Names outlive classes: a refactoring that moves a business class to another namespace leaves the old full name in the row. For such a name the helper probably throws, and because the resolution happens inside a property getter, the failure lands wherever the property is read, including a view that merely wants to display the record. That is the very record a user needs to open in order to repair it.

So DataObject has to survive a stale name before any state can be reported. I keep the call to ReflectionHelper.GetType, so names that resolve give the same Type as before, and turn a failure into null. I catch Exception broadly because I would rather not depend on which exception the helper raises, and a getter feeding a view has no better recovery than an empty value. The cost is that the cause of the failure is lost at that point, but the state makes the condition visible, which serves the user better than an exception in the middle of rendering.

Returning null alone would be worse than useless, though, since a stale name would then look exactly like a template that never had a type. That is why the state separates NoTargetType from TargetTypeMissing. The first is decided from the stored string, the second from a non-empty string that does not resolve. NoWorkbook and Ready follow. The order is deliberate: the type problem is reported first, so a template lacking both a type and a workbook says NoTargetType and moves on to NoWorkbook once the type is chosen.

I considered storing the state, or a simple flag, next to the name. Both inputs are already there, so a stored copy could only drift, and a class renamed in code would never update it. A getter without a setter adds no column and is right on each read. The price is that database queries cannot filter on it. The comment in the ObjectTypeName setter mentions the merge controller's count of templates for one type; that count still works on ObjectTypeName and will go on including templates without a workbook, which I leave as it is.

A computed value is only helpful on screen if it refreshes. At present the Content and ObjectTypeName setters announce only their own property, so an editor bound to DataObject hears nothing when the name is assigned directly. I use the result of SetPropertyValue to raise OnChanged for TemplateState in both setters, and for DataObject as well when the name changes. I skip this while IsLoading is true, because filling the object from the database is not a change anyone should be told about.

Take a stored name of "Shop.Orders.Invoice" whose class no longer exists. Under the present getter the string goes straight to the helper and whatever it raises reaches the reader. Under the new one DataObject gives null, ObjectTypeName still gives "Shop.Orders.Invoice", and TemplateState gives TargetTypeMissing. Now take a name that does resolve, with a zero-length Content. DataObject gives the same Type before and after, while TemplateState gives NoWorkbook; assigning a non-empty array turns it into Ready and announces the change.

An empty string as the name is a small edge. Today it is not null, so it is passed to the helper like any other name. I treat it like null, giving an empty DataObject and NoTargetType, because an empty name identifies no class. Any caller that relies on an exception from DataObject to detect a stale name would notice the difference; I think that is unlikely, but it should be checked. The state does not inspect the bytes either, so Ready means that a workbook is present, not that it is well formed.

Tests should pin each of the four states, including null and zero-length Content, and the precedence when both type and workbook are lacking. One should store an unresolvable name and assert that reading DataObject gives null and leaves ObjectTypeName untouched. Another should subscribe to the change event, assign ObjectTypeName and then Content, and expect DataObject to be announced for the first and TemplateState for both.

@@ -3,7 +3,8 @@
  * of the business-object type it targets. DataObject shows that stored string as a Type, resolving
  * it through ReflectionHelper on read and writing only the type's FullName back. ObjectTypeName is
  * the persisted form. The mail merge controller queries it to decide whether a list view has
- * templates.
+ * templates. A stored name that no longer resolves reads as an empty DataObject, and TemplateState,
+ * computed and never stored, tells such a template from one without a type or a workbook.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
 
 namespace QuabeRa.Spreadsheet.BusinessObjects
 {
+    // What a template still lacks before it can be merged; the first problem found is reported.
+    public enum SpreadsheetTemplateState
+    {
+        NoTargetType,
+        TargetTypeMissing,
+        NoWorkbook,
+        Ready
+    }
+
     public class SpreadsheetTemplateObject : CalneMex, ISpreadsheetObject
     {
         public SpreadsheetTemplateObject() { }
@@ -32,15 +42,34 @@
         public byte[] Content
         {
             get => _Content;
-            set => SetPropertyValue(nameof(Content), ref _Content, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Content), ref _Content, value) && !IsLoading)
+                {
+                    OnChanged(nameof(TemplateState));
+                }
+            }
         }
         private string objectTypeName;
         [TypeConverter(typeof(LocalizedClassInfoTypeConverter))]
         public Type DataObject
         {
-            // A null name gives a null Type; any other name is resolved at each read, since only
-            // the string is stored.
-            get { return objectTypeName == null ? null : ReflectionHelper.GetType(objectTypeName); }
+            // A null or empty name gives a null Type; any other name is resolved at each read, since
+            // only the string is stored. A name whose class is gone also gives null, so the record
+            // can still be opened and repaired; TemplateState tells the two cases apart.
+            get
+            {
+                if (string.IsNullOrEmpty(objectTypeName))
+                    return null;
+                try
+                {
+                    return ReflectionHelper.GetType(objectTypeName);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
             set
             {
                 Type type = value;
@@ -75,7 +104,26 @@
             {
                 // This is the persisted column that queries filter on, for example the merge
                 // controller's count of templates for one type.
-                SetPropertyValue("ObjectTypeName", ref objectTypeName, value);
+                if (SetPropertyValue("ObjectTypeName", ref objectTypeName, value) && !IsLoading)
+                {
+                    OnChanged(nameof(DataObject));
+                    OnChanged(nameof(TemplateState));
+                }
+            }
+        }
+
+        // Computed at each read and without a setter, so no column is stored for it.
+        public SpreadsheetTemplateState TemplateState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(objectTypeName))
+                    return SpreadsheetTemplateState.NoTargetType;
+                if (DataObject == null)
+                    return SpreadsheetTemplateState.TargetTypeMissing;
+                if (_Content == null || _Content.Length == 0)
+                    return SpreadsheetTemplateState.NoWorkbook;
+                return SpreadsheetTemplateState.Ready;
             }
         }
 
